The debug messages for folder mapping say that an entry was skipped, but not which entry, folder or filter was involved, so a wrong mapping cannot be traced from the log. Make each skip message state the entry and the reason, and write entry names the same way throughout.

When GetStreams passes over a file entry, the log gets one of two fixed sentences: "Entry outside of mapping scope." or "Entry did not match criteria". Neither holds the entry name, the requested path or the filters. The first sentence is also shared by two different tests, a prefix test in recursive mode and a folder equality test otherwise, so it hides which rule applied. An archive with many unrelated entries therefore yields a run of identical lines that say nothing about why an expected file is absent.

I reword the messages where the decisions are made, because candidate, path and both filter strings are at hand there. The recursive message speaks of a path that does not start with the requested text, since StartsWith would also accept a sibling folder sharing that prefix, and calling it a folder check would mislead. The message for accepted candidates prints ze.FileName while the one for added entries prints candidate. Candidate is probably the same name with backslash separators, so I use it, quoted, in all of them; one search then finds every folder mapping line about an entry.

Take path "bin" and an entry whose candidate is "lib\y.dll". Today both modes log "Entry outside of mapping scope.". Afterwards the recursive mode logs "Skipped 'lib\y.dll': its path does not start with 'bin'." and the other mode logs "Skipped 'lib\y.dll': it is not directly in folder 'bin'.". If "bin\readme.txt" is rejected with whitelist "dll" and an empty blacklist, the line becomes "Skipped 'bin\readme.txt': it does not match the criteria (whitelist 'dll', no blacklist).".

An empty path would print as a bare pair of quotes, so the non-recursive message says "the archive root" instead. The recursive message needs no such case, because every name starts with the empty string. Empty or null filters read as "no whitelist" and "no blacklist", and other filters appear as passed, before splitting, so a stray separator stays visible. The conditions, the continue statements and the streams collected stay as they are. Anything that searches the log for the old sentences would need adjusting, which still has to be checked. A test should pin down the three skip texts, the root wording and an unchanged list of returned pairs.

@@ -97,6 +97,11 @@
             {
                 path = "";
             }
+            // Wording for the skip messages below. The archive root is an empty path by now, which
+            // would be unreadable in the log, and so would an empty filter.
+            var folderText = path == "" ? "the archive root" : $"folder '{path}'";
+            var whitelistText = string.IsNullOrEmpty(whitelist) ? "no whitelist" : $"whitelist '{whitelist}'";
+            var blacklistText = string.IsNullOrEmpty(blacklist) ? "no blacklist" : $"blacklist '{blacklist}'";
             var streams = new List<PathStreamPair>();
             var whitelists = string.IsNullOrEmpty(whitelist) ? null : whitelist.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
             var blacklists = string.IsNullOrEmpty(blacklist) ? null : blacklist.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -114,7 +119,8 @@
                     {
                         if (!candidate.StartsWith(path, System.StringComparison.OrdinalIgnoreCase))
                         {
-                            Log.WriteDebug("Entry outside of mapping scope.");
+                            // A prefix test, so the message does not speak of a folder.
+                            Log.WriteDebug($"Skipped '{candidate}': its path does not start with '{path}'.");
                             continue;
                         }
                     }
@@ -122,22 +128,22 @@
                     {
                         if (!candidateFolder.Equals(path, System.StringComparison.OrdinalIgnoreCase))
                         {
-                            Log.WriteDebug("Entry outside of mapping scope.");
+                            Log.WriteDebug($"Skipped '{candidate}': it is not directly in {folderText}.");
                             continue;
                         }
                     }
-                    Log.WriteDebug($"Found candidate for folder mapping: {ze.FileName}");
+                    Log.WriteDebug($"Found candidate for folder mapping: '{candidate}'");
                     // Each list is null when its string is empty; otherwise it is split on '|'
                     // with empty items dropped.
                     if (PackageHelper.StringMatchesCriteria(candidate, whitelists, blacklists))
                     {
                         EnsureCacheForPath(candidate);
                         streams.Add(new PathStreamPair(candidate, GetStream(candidate)));
-                        Log.WriteDebug($"Added {candidate} to folder mapping");
+                        Log.WriteDebug($"Added '{candidate}' to folder mapping");
                     }
                     else
                     {
-                        Log.WriteDebug("Entry did not match criteria");
+                        Log.WriteDebug($"Skipped '{candidate}': it does not match the criteria ({whitelistText}, {blacklistText}).");
                     }
                 }
             }
